The nitro rewarded video is requested only once. If that request fails, the failure handler just prints a message. The loading panel scene stays open with no ad coming and no way forward, so the player is stuck behind it.

A failed load should be retried a few times, with a short pause between attempts. If every attempt fails, the loading panel should be closed without granting the reward. The number of retries and the pause should be adjustable in the inspector. Nothing should change when the first load succeeds.

Today the listener calls `RequestrewardNitroBasedVideo` once, from `Start`. That method calls `LoadAd` and immediately sets `nitroIsLoaded` to true, which means "a request is pending". `Update` waits until `rewardNitroBasedVideo.IsLoaded()` is true while that latch is set. It then clears the latch and either shows the ad or, in the editor, grants the reward directly.

The only ways out of the loading scene are the closed handler and the reward path. The closed handler calls `CloseLoadingPanel`, which unloads scene 30, and the reward path ends in `GetReward(2)`, which per the header comment also unloads it. Both need an ad that actually loaded.

`HandlerewardNitroBasedVideoFailedToLoad` only prints "Nitro event failed to load". After a failure, `nitroIsLoaded` stays true forever and `IsLoaded()` never becomes true. `Update` polls every frame and nothing ever happens. Scene 30 is never unloaded, so a flaky network or an empty ad inventory leaves the player behind the loading panel with no way out.

I want two things. First, a failed load is retried a bounded number of times after a short delay. Second, once the retries are used up, the listener gives up gracefully by unloading scene 30 with no reward. Giving up without a reward is deliberate: the player did not watch anything, so only the panel needs to go away. The retry count and delay become public fields, `maxLoadRetries` (default 2) and `retryDelay` (default 2 seconds). They show up in the inspector next to `rewardData`, and a component created with `AddComponent` gets the defaults without any setup.

The callback itself will not start a new request or unload a scene. It only sets a `nitroLoadFailed` flag, and `Update` acts on it. This follows the pattern the class already uses: `Update` polls `IsLoaded()` instead of showing the ad from the loaded handler. It also keeps scheduling in one place. The SDK may raise its events off the main thread on some platforms, which is probably why loading was already polled. `Invoke` or a coroutine started from the handler would run into that same concern.

For the delay, I store a `Time.time` deadline in `nitroRetryTime`, with a negative value meaning nothing is scheduled. A coroutine would also work, but a deadline checked in `Update` is simpler and consistent with the rest of the class.

I considered a timeout instead: close the panel if nothing has shown after some seconds. But the SDK sends an explicit failure event, and a fixed timeout could cut off a slow load that was about to succeed. Reacting to the failure event is more precise, so I do not add a timeout.

When `Update` sees the flag, it clears it and also clears `nitroIsLoaded`, because the pending request is gone. If `nitroLoadRetries` is still below `maxLoadRetries`, it increments the counter and sets the deadline to `Time.time + retryDelay`. Otherwise it calls `CloseLoadingPanel()`. A second check fires the new request once `Time.time` reaches the deadline and resets the deadline to -1. That call goes through `RequestrewardNitroBasedVideo`, so `nitroIsLoaded` is set again and the existing show logic works for the retried request without changes. The comment there, which says the latch is only cleared on the first match, now also mentions that a failure clears it.

An example with the defaults: the first request fails at t = 10. Today that prints a line and the panel stays up forever. With the new lines, `Update` on the next frame sets the retry counter to 1 and the deadline to 12. At t ≥ 12 a second request goes out. If it fails at t = 13, the counter becomes 2 and the deadline 15. If the third request also fails, the counter is no longer below 2, so scene 30 is unloaded and `GetReward` is never called. That makes three requests in total, `maxLoadRetries + 1`. If the second request had loaded instead, `Update` would show it exactly as today, and closing it would unload the panel through the closed handler.

Now the edge cases. With `maxLoadRetries` at 0 or below, the first failure unloads the panel at once, because the comparison is a plain less-than. With `retryDelay` at 0, the deadline equals the current `Time.time`, so the check that follows in the same `Update` fires the request that frame. The failure handling sits before the show check in `Update`, so a frame with a fresh failure and a nonzero `retryDelay` never tries to show anything, since the latch was just cleared. Once `CloseLoadingPanel` unloads scene 30, this object is probably destroyed with it and `OnDestroy` detaches the handlers as before. If it survives, as on the test host where it lives on its own object, nothing else is scheduled: the deadline is negative and the flag is clear, so `Update` just keeps polling harmlessly. Only one request is ever outstanding at a time, so a failure cannot arrive while a retry is waiting.

Other changes follow from this. The header comment says only the rewarded and closed handlers act, which becomes false, so I rewrite it to cover the failed-to-load handler and the retry-then-give-up behaviour. The comment on `nitroIsLoaded` in the request method gains a note that `Update` now clears it on failure. `CloseLoadingPanel` gets a comment saying it is also the give-up path and grants no reward. Its name and public signature stay the same, since the test host wires it to a canvas button. `Start`, `OnDestroy` and the other handlers keep their behaviour.

A test should force the load to fail every time and check three things: `LoadAd` is called `maxLoadRetries + 1` times, scene 30 is unloaded exactly once after the last failure, and `GetReward(2)` is never reached. A second case should fail once and then succeed, to confirm the retried ad is shown or, in the editor, rewarded exactly once. A third should set `maxLoadRetries` to 0 and check that the first failure closes the panel with no further requests.

@@ -2,9 +2,11 @@
  * Requests a nitro rewarded video on Start, shows it as soon as it reports loaded, and turns the
  * rewarded callback into AdMobRewardManager.GetReward(2). Handlers on the shared
  * RewardBasedVideoAd instance are attached in Start and detached in OnDestroy. All of them log,
- * but only the rewarded and closed handlers act. Closing the ad unloads scene 30, the scene
- * GetReward(2) also unloads. In the editor, Update grants the reward directly instead of showing
- * anything.
+ * but only the rewarded, closed and failed-to-load handlers act. Closing the ad unloads scene 30,
+ * the scene GetReward(2) also unloads. A failed load is retried up to maxLoadRetries times,
+ * retryDelay seconds apart; once those are used up, scene 30 is unloaded without a reward so the
+ * loading panel does not stay up. In the editor, Update grants the reward directly instead of
+ * showing anything.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,6 +18,16 @@
     RewardBasedVideoAd rewardNitroBasedVideo;
     public SymeFen.AdMbobDataSO rewardData;
     bool nitroIsLoaded;
+    // How many extra load requests are made after a failed one before giving up.
+    public int maxLoadRetries = 2;
+    // Seconds to wait after a failed load before requesting again.
+    public float retryDelay = 2f;
+    // Set by the failed-to-load handler and consumed in Update, so retries and the unload run
+    // from Update rather than inside the ad callback.
+    bool nitroLoadFailed;
+    int nitroLoadRetries;
+    // Time.time at which the next request is due, or negative when none is scheduled.
+    float nitroRetryTime = -1f;
 
     public void Start()
     {
@@ -54,14 +66,39 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardNitroBasedVideo.LoadAd(request, adUnitId);
         // Set right after LoadAd, before the load completes. It means a request is pending, not
-        // that an ad is ready; Update checks IsLoaded for readiness.
+        // that an ad is ready; Update checks IsLoaded for readiness, and clears it again when the
+        // request fails.
         nitroIsLoaded = true;
     }
 
     void Update()
     {
-        // Both conditions are needed. The latch is cleared on the first match, so each request
-        // shows at most one ad even though IsLoaded stays true.
+        // A failed request is no longer pending. Schedule another one while retries remain,
+        // otherwise give up and close the loading panel without a reward.
+        if (nitroLoadFailed)
+        {
+            nitroLoadFailed = false;
+            nitroIsLoaded = false;
+            if (nitroLoadRetries < maxLoadRetries)
+            {
+                nitroLoadRetries++;
+                nitroRetryTime = Time.time + retryDelay;
+            }
+            else
+            {
+                print("Nitro event gave up after " + nitroLoadRetries + " retries");
+                CloseLoadingPanel();
+            }
+        }
+
+        if (nitroRetryTime >= 0f && Time.time >= nitroRetryTime)
+        {
+            nitroRetryTime = -1f;
+            RequestrewardNitroBasedVideo();
+        }
+
+        // Both conditions are needed. The latch is cleared on the first match, or when the
+        // request fails, so each request shows at most one ad even though IsLoaded stays true.
         if (rewardNitroBasedVideo.IsLoaded() && nitroIsLoaded)
         {
             nitroIsLoaded = false;
@@ -85,6 +122,8 @@
     public void HandlerewardNitroBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Nitro event failed to load");
+        // Only recorded here; Update decides between another request and giving up.
+        nitroLoadFailed = true;
     }
     public void HandlerewardNitroBasedVideoOpened(object sender, EventArgs args)
     {
@@ -119,6 +158,7 @@
     }
     public void CloseLoadingPanel()
     {
+        // Also the give-up path when every load attempt has failed; no reward is granted then.
         SceneManager.UnloadSceneAsync(30);
     }
 }
